When the player goes from one door lock to another, the lock screen keeps showing what belonged to the previous one: the pins stay where they were, and a lock that was never opened can appear solved. Each lock should show its own state. One not opened before starts with untouched pins and no solved mark, and one the player returns to looks the way it was left. Bringing that state back must not count as a new attempt or close the screen. Starting a level should put every lock visited so far back to its initial state, not only the latest one.

The fault sits in SetLock. The first trigger is stored and followed by ResetPuzzle, so the view starts clean. A later trigger with a different Uid only replaces _lock, and nothing tells the view that it now stands for another lock. The password being tested changes while the pins and the solved mark do not.

Take two locks, A and B. At A the player moves pins 2 and 0, CheckQueue accepts the queue, and the view receives MarkSolved(true). Then SetLock(B) arrives. Under the present lines _lock becomes B and no view call is made, so B appears with A's two moves and A's solved mark. Under the new lines the view gets ResetPins, no moves, and MarkSolved(false), which is right for a lock nobody has touched.

The shortest remedy would be to call ResetPuzzle in that second branch as well. I decide against it because ResetPuzzle also calls Reset on the trigger. Walking from A to B and back to A would then undo A, and the player would lose a lock already solved. Clearing only the view avoids that but shows a solved A as unsolved. The state has to be remembered per lock, and this controller is the place for it, since every pin move and every accepted queue already passes through it.

What I can remember is limited by what the view offers here: MovePin with an index, ResetPins and MarkSolved. There is no call in these lines that reads or sets pin positions. So I record the indexes in the order they are played and bring a lock back by resetting the pins and playing the same indexes again. This needs no knowledge of whether a move toggles, steps or swaps a pin, only that the same moves from the same start lead to the same place. For A that means ResetPins, MovePin(2), MovePin(0), MarkSolved(true).

The replay has one trap. The view is given CheckQueue as a callback, and it probably calls it as pins move. A replayed move could then hand in a queue that matches and fire _onBack, closing the screen the player has just opened, or hand in a wrong one of full length and take the failure path a second time. CheckQueue therefore returns at once while a replay is running. The replay calls the view's MovePin directly and not the controller's own method, so it does not add to the history it is reading.

That protection covers callbacks made during the MovePin call itself. If the view animates a pin and hands over the queue some frames later, the flag is already down by then. I still have to check that in the view before relying on this. The same check should confirm that ResetPins also drops any queue the view has gathered, because the replay starts from there.

I key the remembered state by the trigger object and leave the Uid comparison as the test for whether the lock has changed. A trigger with the same Uid as the current one is still ignored, so reopening the same lock touches neither the view nor the history. A newly created trigger gets a fresh history, which is what I want when a level is built again, even if it reuses an old Uid.

Level start needs its own handler. Today it runs ResetPuzzle, which resets only the trigger held at that moment. With A visited first and B current, B is reset and A is not. Once progress is kept per lock, forgetting A's solved mark while leaving A's trigger alone would make the two disagree. The new handler resets the other visited triggers, empties the store, opens a fresh record for the current lock and then runs ResetPuzzle as before. A trigger from an earlier level has probably been destroyed by then, so one that compares equal to null is skipped.

ResetPuzzle itself stays public and keeps its meaning of resetting the current lock. It is a public method on the controller, so other code may call it outside a level start, and such a call should not wipe the other locks. It only gains the clearing of the current record. Listen and Unlisten must both switch to the new handler, otherwise the old registration would never be released.

Pin moves can in principle arrive before any lock is set, and today they simply go to the view. I keep that working by starting with an empty record instead of a null one. The popup is opened elsewhere by its controller type, and that call is unaffected. The remembered state lives as long as the controller does, so it helps only if the same controller is used for several locks; the existing branch for a second trigger suggests that it is.

Tests should use a view double that records calls. They should pin down that a first visit to B yields cleared pins and no solved mark, that returning to A replays its moves in order and marks it solved, and that a double which calls CheckQueue from inside MovePin causes no back navigation during the replay. A further case should visit A and B, fire level start, and expect one Reset on each trigger and an empty history when A is opened again.

@@ -2,8 +2,10 @@
  * Runs a pin lock: the view moves pins through MovePin and hands a queue string to CheckQueue,
  * which tests it with the lock trigger's CheckPassword. A match marks the view solved and
  * navigates back, and a failing string of full password length is sent as an analytics error
- * event. A level start restores the trigger, the solved mark and the pins.
+ * event. Every visited lock keeps its own solved mark and pin moves, which are shown again when
+ * the player returns to it. A level start restores all visited triggers and forgets the rest.
  */
+using System.Collections.Generic;
 using Acme.Gui;
 using Obneria.Components;
 using Obneria.Components.Interfaces;
@@ -17,6 +19,16 @@
         DoorLock _view;
         LockTrigger _lock;
         string _currentQueue = string.Empty;
+        LockProgress _progress = new LockProgress();
+        bool _isRestoring;
+
+        private readonly Dictionary<LockTrigger, LockProgress> _visited = new Dictionary<LockTrigger, LockProgress>();
+
+        private class LockProgress
+        {
+            public bool IsSolved;
+            public readonly List<int> Moves = new List<int>();
+        }
         
         private readonly NavigationSignal.OnBack _onBack;
         private readonly QuestSignal.LevelStart _levelStart;
@@ -34,18 +46,23 @@
         public override void Listen()
         {
             _getLock.Fire(this);
-            _levelStart.Listen(ResetPuzzle);
+            _levelStart.Listen(ResetLevel);
             _view.Listen(MovePin, _onBack.Fire, CheckQueue);
         }
 
         public override void Unlisten()
         {
-            _levelStart.Unlisten(ResetPuzzle);
+            _levelStart.Unlisten(ResetLevel);
             base.Unlisten();
         }
 
         public void CheckQueue(string queue)
         {
+            // Replayed moves are not a new attempt.
+            if (_isRestoring)
+            {
+                return;
+            }
             // Only a failing queue as long as the password is reported; shorter queues return
             // without an event.
             if (!_lock.CheckPassword(queue)) {
@@ -63,38 +80,85 @@
                 
                 return;
             }
+            _progress.IsSolved = true;
             _view.MarkSolved(true);
             _onBack.Fire();         
         }
 
         /// <summary>
-        /// Pin movement is passed straight to the view, and the controller keeps no pin state.
+        /// Pin movement is passed to the view and recorded, so that the current lock can be
+        /// shown again as it was left.
         /// </summary>
         public void MovePin(int index)
         {
+            _progress.Moves.Add(index);
             _view.MovePin(index);
         }
         
         public void ResetPuzzle()
         {
             _lock.Reset();
+            _progress.IsSolved = false;
+            _progress.Moves.Clear();
             _view.MarkSolved(false);
             _view.ResetPins();
+        }
+
+        void ResetLevel()
+        {
+            foreach (LockTrigger visited in _visited.Keys)
+            {
+                // The current trigger is left to ResetPuzzle.
+                if (visited != null && visited != _lock)
+                {
+                    visited.Reset();
+                }
+            }
+            _visited.Clear();
+            _progress = GetProgress(_lock);
+            ResetPuzzle();
         }
 
         public void SetLock(LockTrigger trigger)
         {
             // A first trigger is stored and the puzzle reset; a trigger with a different Uid
-            // replaces it without a reset, and one with the same Uid is ignored.
+            // replaces it and the view shows that lock's own progress, without a trigger reset.
+            // One with the same Uid is ignored.
             if (_lock == null)
             {
                 _lock = trigger;
+                _progress = GetProgress(trigger);
                 ResetPuzzle();
             }
             else if (_lock.Uid != trigger.Uid)
             {
                 _lock = trigger;
+                _progress = GetProgress(trigger);
+                ShowProgress();
             }
+        }
+
+        LockProgress GetProgress(LockTrigger trigger)
+        {
+            LockProgress progress;
+            if (!_visited.TryGetValue(trigger, out progress))
+            {
+                progress = new LockProgress();
+                _visited.Add(trigger, progress);
+            }
+            return progress;
+        }
+
+        void ShowProgress()
+        {
+            _view.ResetPins();
+            _isRestoring = true;
+            foreach (int index in _progress.Moves)
+            {
+                _view.MovePin(index);
+            }
+            _isRestoring = false;
+            _view.MarkSolved(_progress.IsSolved);
         }
     }
 
